The task-loading tests cover only one situation: a task due within a minute that brings up the countdown window. Nothing checks that a task hours away stays in the list quietly, with no countdown window and no countdown flag. Nothing checks that several expired tasks, whether one minute or one day past, are all left out and the numbering starts at 1 for what remains. A premature countdown would announce a shutdown hours early, so this case needs a check. The view-model setup should be shared between cases, not copied.

Today the file has one fact. It resets the config, clears the stored sign, and writes three tasks: one expired a minute ago, one due in 50 seconds and one due in five hours. It then builds MainViewModel with the plain SynchronizationContext and sends OpenWindow into a BlockingCollection. It checks the order, the indexes and the count, then waits for the countdown window, cancels the task, and checks that the list and the stored file both drop it. That is a good path to test, but every check about "not counting down" rests on the 50-second task being there. TaskItems[1].IsCountDown is false only beside a sibling that is counting down.

The gap is the negative case. If the countdown loop ever marked the nearest task regardless of how far away it is, the current test would still pass, because the nearest task there really is close. A list whose only live task is five hours away is the situation that tells "nearest task" apart from "task inside the countdown window". The expired handling is also pinned by a single task one minute past. A second, much older expired task, one day back, is worth adding. It shows the filter is a plain "before now" test and not a narrow grace window.

Writing a second fact means repeating the same steps: reset the config, save an empty DeviceInfo so the MQTT loop ends at once, and build MainViewModel with its seven arguments. I will move these into two private static helpers, ResetState and CreateMain. I will not copy them. CreateMain takes the config, the log, the hint model and the collection, because the existing test still needs its own hintModel instance for the reference-equality check after cancelling. The comments about the MQTT sign and about the thread-pool SynchronizationContext move with the code they describe, so they stay true. The original test then calls the helpers, and its assertions are unchanged.

I also considered a class fixture or a constructor that builds the view model once per test. xUnit creates a new class instance for each fact, so a constructor would work. But each fact has to store its tasks before MainViewModel is built, because loading happens at construction. A constructor would force every test to share one task set. Helpers called inside each fact keep that order explicit.

The new fact stores three tasks out of order: "expired" one minute back, "later" five hours ahead, and "long-expired" one day back. It then expects TaskItems to hold only "later", with Index 1 and TaskCount 1. With the current behaviour, seen in the first test, expired tasks are not loaded and indexes start at 1, so the example gives the list ["later"] and the indexes [1]. If the filter only looked at recent expiry, "long-expired" would show up first in the sorted list and the Ids assertion would fail on ["long-expired", "later"].

For the countdown side, the test waits two seconds on the collection with TryTake and expects nothing. The first test shows the countdown window arriving within five seconds for a task 50 seconds out, and nothing else is queued before it with the sign cleared. So an empty collection after two seconds is a fair sign that the loop sees the five-hour task as not due. The test then checks TaskItems[0].IsCountDown is false. Two seconds is a trade-off: long enough for the thread-pool callbacks to run at least once, and short enough that the suite does not drag.

Cleanup follows the existing pattern. The finally block calls RemoveTaskOnly on a copy of TaskItems so no task stays behind for the countdown loop in a later test in the same collection. The test class keeps its AppStateCollection attribute, so the facts still run one after another against the shared config file. That matters because ResetState writes to that shared state.

I leave the config-side result of the expired tasks unchecked. Whether loading also deletes them from the stored file is not settled by anything the current test asserts, and the note should not claim it. The new test only looks at what the view model shows and at window openings, both already covered by the original test's assertions.

The header comment gets a sentence saying that a second case covers skipped expired tasks and a distant task that waits without a countdown, so the file description stays accurate. No names other code could rely on change. The existing fact keeps its name and checks, and the only added members are private helpers and one public fact method.

@@ -1,6 +1,8 @@
 /*
  * Loads stored tasks into MainViewModel and follows the earliest one through its countdown and
  * cancellation. Tasks go into ConfigService's file first, then the view model is built from it.
+ * A second case checks that expired tasks of any age are skipped and that a task hours away stays
+ * listed without a countdown window.
  * Window openings are captured through OpenWindow instead of being shown. Cancelling the task must
  * update both the on-screen list and the stored file.
  */
@@ -20,12 +22,28 @@
     [Collection(AppStateCollection.Name)]
     public class TaskJobTests
     {
+        // Clears any sign an earlier test stored, so the MQTT loop ends at once.
+        private static void ResetState()
+        {
+            TestEnvironment.ResetConfig();
+            new MqttSignService().SaveSign(new DeviceInfo());
+        }
+
+        // The base SynchronizationContext posts callbacks to the thread pool, so nothing here
+        // depends on a UI dispatcher. Window openings go into the collection instead of being shown.
+        private static MainViewModel CreateMain(ConfigService config, Log4NetLog log,
+            CancelShutDownHintViewModel hintModel, BlockingCollection<(string Name, ViewModelBase Model)> opened)
+        {
+            var main = new MainViewModel(config, new MqttSignService(), log, new CountDownTaskModel(),
+                new SynchronizationContext(), new AutoStartModel(log), hintModel);
+            main.OpenWindow = (name, model) => opened.Add((name, model));
+            return main;
+        }
+
         [Fact]
         public void StoredTasksLoadInOrder_CountdownOpens_CancelRemovesTask()
         {
-            TestEnvironment.ResetConfig();
-            // Clears any sign an earlier test stored, so the MQTT loop ends at once.
-            new MqttSignService().SaveSign(new DeviceInfo());
+            ResetState();
             var log = new Log4NetLog();
             var config = new ConfigService(log);
             var now = DateTime.Now;
@@ -39,11 +57,7 @@
             // raises from other threads.
             var opened = new BlockingCollection<(string Name, ViewModelBase Model)>();
             var hintModel = new CancelShutDownHintViewModel(new AutoStartModel(log));
-            // The base SynchronizationContext posts callbacks to the thread pool, so nothing here
-            // depends on a UI dispatcher.
-            var main = new MainViewModel(config, new MqttSignService(), log, new CountDownTaskModel(),
-                new SynchronizationContext(), new AutoStartModel(log), hintModel);
-            main.OpenWindow = (name, model) => opened.Add((name, model));
+            var main = CreateMain(config, log, hintModel, opened);
             try
             {
                 Assert.Equal(new[] { "soon", "later" }, main.TaskItems.Select(m => m.TaskInfo.Id));
@@ -75,5 +89,37 @@
                     main.RemoveTaskOnly(task);
             }
         }
+
+        [Fact]
+        public void ExpiredTasksSkipped_DistantTaskWaitsWithoutCountdown()
+        {
+            ResetState();
+            var log = new Log4NetLog();
+            var config = new ConfigService(log);
+            var now = DateTime.Now;
+            // Both expired tasks are left out, however long ago they expired.
+            config.AddTask(new TaskInfo { Id = "expired", Name = "定时关机", ShutDownTime = now.AddMinutes(-1) });
+            config.AddTask(new TaskInfo { Id = "later", Name = "定时关机", ShutDownTime = now.AddHours(5) });
+            config.AddTask(new TaskInfo { Id = "long-expired", Name = "立即关机", ShutDownTime = now.AddDays(-1) });
+
+            var opened = new BlockingCollection<(string Name, ViewModelBase Model)>();
+            var main = CreateMain(config, log, new CancelShutDownHintViewModel(new AutoStartModel(log)), opened);
+            try
+            {
+                Assert.Equal(new[] { "later" }, main.TaskItems.Select(m => m.TaskInfo.Id));
+                Assert.Equal(new[] { 1 }, main.TaskItems.Select(m => m.Index));
+                Assert.Equal(1, main.TaskCount);
+
+                // A task five hours away is the nearest one but far from due, so no window opens
+                // and it is not marked as counting down.
+                Assert.False(opened.TryTake(out _, 2000));
+                Assert.False(main.TaskItems[0].IsCountDown);
+            }
+            finally
+            {
+                foreach (var task in main.TaskItems.ToList())
+                    main.RemoveTaskOnly(task);
+            }
+        }
     }
 }
